The workshop upgrade list always shows every module in the fleet, including the ones installed on active ships. When a player only wants to work with spare modules, the installed ones clutter the list and are easy to select by accident, which then triggers the in-use warning in the result panel. Please add an optional switch to the panel that hides modules installed on active ships. While it is on, those modules should not be listed or sent to the result panel. Switching it off should bring them back unselected. Panels without the switch keep today's behaviour.

Today `UpdateItems` does two things with the fleet. It collects every module on a non-null active ship into `_activeItems`. Then it lists all of `Game.Data.Player.Fleet.Modules`, grouped by type name and sorted by level, into the existing children of `ItemsGroup`. It clones the last child when more rows are needed and deactivates spare children. An installed module is listed like any other; the only difference is that `UpdateItem` turns on its `InUseIcon`. The player can select it, and `UpdateResultPanel` then passes `hasInUse = true` to the result panel. No option narrows the list to spare modules, and that is the gap I want to close.

I will expose the option as a public `Toggle HideInUseToggle` field that a designer wires up in the inspector, next to `ResultPanel`. The panel already uses `Toggle` for its rows, so no new import is needed. The field is optional. When it is left unassigned, `_hideInUse` stays false and the list behaves exactly as now. For that reason the tests that build the panel through `Panel<UpgradePanelViewModel>()` keep working without changes.

The toggle's state is mirrored in a private `_hideInUse` flag. I subscribe in `OnEnable` and unsubscribe in a new `OnDisable`. A subscription made only once, for example in `Start`, would survive disabling, and the Unity object would still react while it is hidden. Pairing the two calls keeps the listener tied to the panel's visible lifetime. Because the toggle can change while the panel is disabled, `OnEnable` also reads `HideInUseToggle.isOn`. If the value differs from the stored flag, it adopts the new value and marks the list for rebuild.

The central question is how a toggle change triggers a rebuild. `Update` rebuilds only when `LastUpdateTime` is newer than `_lastUpdateTime`. Flipping the switch does not touch the fleet, so nothing would happen. One option is to reset `_lastUpdateTime` to `-1f` in the handler. That borrows the timestamp for a second meaning and relies on the fleet stamp never being negative. Another option is to call `UpdateItems` directly from the handler. But `Update` deliberately skips rebuilding while `ItemsGroup` is inactive, and a direct call would bypass that guard. I prefer a separate `_itemsDirty` flag that `Update` checks alongside the timestamp. The rebuild still happens only while the list is active, and the flag is cleared after each rebuild.

When the rebuild is caused only by the dirty flag, the fleet stamp may not have advanced. Assigning `updateTime` unconditionally would be harmless in practice, but I use `Mathf.Max(_lastUpdateTime, updateTime)` so the stored stamp can never go backwards. In the existing path, where `updateTime > _lastUpdateTime`, this still assigns `updateTime`, so behaviour there is unchanged.

Inside `UpdateItems`, the module source becomes a filtered list. A module is kept unless hiding is on and it is in `_activeItems`. `_activeItems` is rebuilt just above, so the filter always uses the current ships. I materialise the filtered modules with `ToList` because they are used twice. They are the set that `_selectedItems.IntersectWith` narrows to, and they are the input to the existing `OrderBy(...).ThenByDescending(...)` enumerator. Ordering, cloning and deactivating spare rows stay as they are. Only their input shrinks.

Narrowing the selection to visible modules matters. The current comment says selections no longer in `Fleet.Modules` are dropped so the result panel never receives them. The same reasoning now covers hidden modules. If a player selects an installed module and then turns hiding on, that module disappears from the list. Leaving it in `_selectedItems` would make the result panel act on something the player can no longer see or deselect. I rewrite that comment to describe the visible set instead of `Fleet.Modules`.

A worked example with three modules: A is installed on an active ship, B and C are spare, and A and B are selected. Under the present lines the list has three active rows, A shows the in-use icon, the result panel receives {A, B}, and `hasInUse` is true. With hiding on, the next active-frame rebuild fills only two rows, B and C, and deactivates the third child. A is removed from `_selectedItems`, so the panel receives {B} with `hasInUse` false.

Turning hiding off again marks the list dirty. A reappears with its in-use icon, but unselected, because it was removed from the selection rather than merely hidden. This matches the task's wording that modules come back unselected. Remembering hidden selections would mean sending the result panel a set that differs from what the rows show.

While hiding is on, `hasInUse` in `UpdateResultPanel` can only be false after a rebuild, because every selected module has just been intersected with the visible, non-installed set. There is a short window between the toggle event and the next `Update`, and during it the old selection still stands. No row toggle fires during that window unless the player clicks one, so the result panel is probably never told anything wrong. I update the comment above `hasInUse` to say it stays false after a rebuild while in-use modules are hidden.

A few edge cases. If every module is installed and hiding is on, the enumerator yields nothing and every existing child is deactivated. The clone loop never runs, so an empty list is handled. `Clear` still resets only the row toggles and the selection; it does not reset the hide switch. The switch is a view preference the player probably expects to persist across openings of the workshop. The header comment gains a sentence describing the option and states that flipping it rebuilds the list on the next active frame.

A test should pin down four things. First, without a `HideInUseToggle` the listed rows and the result panel's input are unchanged. Second, with the toggle on, modules on active ships get no active row and are removed from the selection passed to `ResultPanel.Open`, with `hasInUse` false. Third, turning the toggle off restores those rows with `InUseIcon` active and `isOn` false. Fourth, flipping the toggle while `ItemsGroup` is inactive does not rebuild until the group becomes active.

@@ -4,7 +4,9 @@
  * is newer than the stored stamp. Each rebuild recomputes which modules sit on active ships, drops
  * selections no longer in the fleet, rebinds the toggles and refreshes the result panel. Toggle
  * changes update the selection and the result panel immediately, and enabling the panel clears the
- * selection and scrolls back to the start.
+ * selection and scrolls back to the start. An optional hide toggle removes modules installed on
+ * active ships from the list and the selection; flipping it rebuilds the list on the next active
+ * frame.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,6 +27,12 @@
         public UpgradeResultPanelViewModel ResultPanel;
 
         /// <summary>
+        /// Optional. While on, modules installed on active ships are left out of the list and
+        /// dropped from the selection. When unassigned, every fleet module is listed.
+        /// </summary>
+        public Toggle HideInUseToggle;
+
+        /// <summary>
         /// Holds the modules installed on any non-null active ship. It is rebuilt in UpdateItems
         /// and drives both the in-use icon and the hasInUse flag.
         /// </summary>
@@ -32,6 +40,8 @@
         private readonly HashSet<Game.Module.IModule> _selectedItems = new HashSet<Game.Module.IModule>();
 
         private float _lastUpdateTime = -1f;
+        private bool _hideInUse;
+        private bool _itemsDirty;
 
         public void Clear()
         {
@@ -50,8 +60,25 @@
 
         void OnEnable()
         {
+            if (HideInUseToggle != null)
+            {
+                // The toggle may have changed while the panel was disabled.
+                if (_hideInUse != HideInUseToggle.isOn)
+                {
+                    _hideInUse = HideInUseToggle.isOn;
+                    _itemsDirty = true;
+                }
+                HideInUseToggle.onValueChanged.AddListener(OnHideInUseChanged);
+            }
+
             Clear();
             ScrollRect.content.anchoredPosition = Vector2.zero;
+        }
+
+        void OnDisable()
+        {
+            if (HideInUseToggle != null)
+                HideInUseToggle.onValueChanged.RemoveListener(OnHideInUseChanged);
         }
 
         void Update()
@@ -61,11 +88,12 @@
 
             var satelliteFleet = Game.Data.Player.Fleet;
             var updateTime = satelliteFleet.LastUpdateTime;
-            if (updateTime > _lastUpdateTime)
+            if (updateTime > _lastUpdateTime || _itemsDirty)
             {
                 UpdateItems();
                 UpdateResultPanel();
-                _lastUpdateTime = updateTime;
+                _lastUpdateTime = Mathf.Max(_lastUpdateTime, updateTime);
+                _itemsDirty = false;
             }
         }
 
@@ -80,13 +108,17 @@
                 }
             }
 
-            // Selected modules no longer in Fleet.Modules are dropped so the result panel never
-            // receives them.
-            _selectedItems.IntersectWith(Game.Data.Player.Fleet.Modules);
+            // Only visible modules are listed: all of Fleet.Modules, minus those on active ships
+            // while in-use modules are hidden.
+            var visibleModules = Game.Data.Player.Fleet.Modules.Where(module => !_hideInUse || !_activeItems.Contains(module)).ToList();
+
+            // Selected modules no longer visible are dropped so the result panel never receives
+            // them.
+            _selectedItems.IntersectWith(visibleModules);
 
             // Modules are grouped by runtime type name and, within a type, listed from highest
             // level down.
-            var modulesEnumerator = Game.Data.Player.Fleet.Modules.OrderBy(module => module.GetType().Name).ThenByDescending(module => module.Level).GetEnumerator();
+            var modulesEnumerator = visibleModules.OrderBy(module => module.GetType().Name).ThenByDescending(module => module.Level).GetEnumerator();
 
             var item = default(RectTransform);
             foreach (Transform child in ItemsGroup.transform)
@@ -146,9 +178,20 @@
             UpdateResultPanel();
         }
 
+        void OnHideInUseChanged(bool value)
+        {
+            if (_hideInUse == value)
+                return;
+
+            // The list is rebuilt on the next Update while it is active.
+            _hideInUse = value;
+            _itemsDirty = true;
+        }
+
         void UpdateResultPanel()
         {
-            // hasInUse is true when any selected module is installed on an active ship.
+            // hasInUse is true when any selected module is installed on an active ship. After a
+            // rebuild it stays false while in-use modules are hidden, since they leave the selection.
             var hasInUse = _selectedItems.Any(item => _activeItems.Contains(item));
             ResultPanel.Open(_selectedItems, hasInUse);
         }
